The check that refuses logins able to change the database looks only at server roles, database roles and rights granted on the database as a whole. A login given INSERT, UPDATE, DELETE or ALTER on a schema or on single tables or views passes as "could change: nothing". Such logins should be refused too, and the log and the error should name the objects affected.

Today `Checked` runs one query. It reads `IS_SRVROLEMEMBER('sysadmin')`, `IS_ROLEMEMBER` for db_owner, db_datawriter and db_ddladmin, and `HAS_PERMS_BY_NAME(DB_NAME(), 'DATABASE', ...)` for INSERT, UPDATE, DELETE and ALTER. Anything that comes back as "1" lands in `info.CanChange`. A writable database with a non-empty list throws. The gap is where the rights are granted. A grant made on a schema, such as GRANT INSERT ON SCHEMA::dbo, or on one table, does not show up as a database-level permission. So take a login that holds INSERT on schema dbo, against a writable database whose only table is dbo.Tickets. All eight columns are 0, the log says "the login could change: nothing.", and the connection is handed back. That breaks the promise in the class comment that nothing the bridge does could change the database.

The fix is a second query, run only when the database is writable and the first check found nothing. It lists user tables and views from sys.objects and asks `HAS_PERMS_BY_NAME` about each one as an OBJECT for the same four rights. That answer is the effective permission, so schema grants, object grants and role memberships are all folded in. sys.objects shows only objects the login has some permission on, and that is exactly the set that matters.

I considered checking schema permissions as a separate step. I rejected it because it would miss grants on single tables, while the object-level answer already covers schema grants. The four rights sit in their own array, in column order, like the existing `Rights` table. For each object the rights are joined with "/" and stored as "INSERT on [dbo].[Tickets]". This matters because `could` already joins entries with ", ", and a comma inside an entry would make the list unreadable. Names are built with QUOTENAME in SQL, so odd schema or table names cannot break the securable string.

Skipping the query once `CanChange` is non-empty avoids listing every table for a login that is already refused. Skipping it on a read-only database keeps the copy's log line as it is. Existing outcomes stay the same: a reader with only db_datareader gets every right back as 0, and the writer and sa cases are decided before the new query runs. In the example above, the new code throws with "could change " followed by the database name and "(INSERT on [dbo].[Tickets])" inside the existing message. A test should create a login with INSERT on schema dbo only and expect that InvalidOperationException, with the object named in the log.

@@ -9,6 +9,9 @@
     {
         // In the order of the columns after the first two in the query below.
         private static readonly string[] Rights = { "sysadmin", "db_owner", "db_datawriter", "db_ddladmin", "INSERT", "UPDATE", "DELETE", "ALTER" };
+
+        // In the order of the columns after the first in the query over tables and views below.
+        private static readonly string[] ObjectRights = { "INSERT", "UPDATE", "DELETE", "ALTER" };
 
         public static SqlConnection Checked(Settings s, Action<string> log, out SqlLoginInfo info)
         {
@@ -29,6 +32,20 @@
                     for (int i = 0; i < Rights.Length; i++)
                         if (Convert.ToString(r[i + 2]) == "1") info.CanChange.Add(Rights[i]);
                 }
+                // Rights granted on a schema or on single tables and views do not show at the database level above.
+                if (!info.ReadOnly && info.CanChange.Count == 0)
+                    using (var cmd = new SqlCommand("SELECT q.n, HAS_PERMS_BY_NAME(q.n, 'OBJECT', 'INSERT'), HAS_PERMS_BY_NAME(q.n, 'OBJECT', 'UPDATE'), "
+                        + "HAS_PERMS_BY_NAME(q.n, 'OBJECT', 'DELETE'), HAS_PERMS_BY_NAME(q.n, 'OBJECT', 'ALTER') "
+                        + "FROM sys.objects o CROSS APPLY (SELECT QUOTENAME(SCHEMA_NAME(o.schema_id)) + '.' + QUOTENAME(o.name) AS n) q "
+                        + "WHERE o.type IN ('U', 'V') AND o.is_ms_shipped = 0 ORDER BY q.n", c))
+                    using (var r = cmd.ExecuteReader())
+                        while (r.Read())
+                        {
+                            string granted = "";
+                            for (int i = 0; i < ObjectRights.Length; i++)
+                                if (Convert.ToString(r[i + 1]) == "1") granted += (granted.Length == 0 ? "" : "/") + ObjectRights[i];
+                            if (granted.Length > 0) info.CanChange.Add(granted + " on " + Convert.ToString(r[0]));
+                        }
                 string could = info.CanChange.Count == 0 ? "nothing" : string.Join(", ", info.CanChange);
                 log("Signed in to " + s.Database + " as " + info.Login + ". The database is " + (info.ReadOnly ? "read-only" : "writable") + "; the login could change: " + could + ".");
                 // A read-only database (the copy) cannot be changed whatever the login may do.
